The game can only be booted into the Main scene, so any test or tool that wants to exercise one screen on its own, such as Builder or Level, has to go through Main and then find its way there. Booting should accept an optional scene to start in. Main stays the default, so existing callers behave exactly as today. A name that is not one of the game's scenes should be rejected with a clear message before the running game is torn down.

`Boot` always ends with `SceneManager.LoadScene("Main")`. Before that it calls `Host.Reset()`, clears the game's mutable static fields by reflection, sets the data path, copies the layer names, creates the assets and registers a build action for each of the eleven scenes. The whole sequence is a fresh start. The one thing a caller cannot choose is where it lands. A test that only cares about the builder, or about a single level, must boot into Main and then drive the game through menus to reach it. That makes such tests slower and couples them to screens they are not about.

I will give `Boot` a second optional parameter, `startScene`, defaulting to "Main", and pass it to the final `LoadScene`. Both known callers call `Boot` with only a data directory, so they compile unchanged and still land in Main. I considered keeping `Boot` as it is and having callers call `SceneManager.LoadScene` themselves afterwards. That would let Main load first and then race whatever Main's Start probably loads on the first frame. Choosing the scene inside `Boot` keeps one entry point and one load.

The risk is a misspelt name. I want it caught before `Host.Reset()` runs, so a bad call leaves the running game and its statics intact instead of wiping everything and failing at the load. I cannot easily ask the host which scenes are registered without relying on an API I have not checked. So I will keep a `SceneNames` array on `Game` next to the registrations and check `startScene` against it with `Array.IndexOf`. A null name also gives -1 and is rejected the same way. The exception is an `ArgumentException` naming the parameter and listing the valid names.

The array is `static readonly`, which matters here. The reflection loop skips fields where `IsInitOnly` is true, so the list survives every boot. A plain static array would be set to null, because arrays are excluded from the "recreate the collection" branch, and the next check would fail. The array duplicates the eleven `RegisterScene` names, so its comment says to keep the two in step. Driving the registrations from a table would need the delegate type `RegisterScene` takes, and I would rather not guess at it.

Loading a scene other than Main skips Main's Start. Whatever that Start probably sets up, such as persistent objects or the splash sequence, is then missing. I will not try to reproduce it. The doc comment will say plainly that anything the chosen scene expects is the caller's responsibility. The class summary and the `Boot` comment both say Main is what gets loaded, so both need to mention the option.

For example, `Boot(dir)` today and afterwards loads "Main". `Boot(dir, "Builder")` today does not compile; afterwards it registers everything as before and loads "Builder" directly. `Boot(dir, "Mian")` throws `ArgumentException` for `startScene` before `Host.Reset()`, and the message lists Main, Splash, Menu and the rest. A test should pin down three things: a default boot still lands in Main, a boot into Builder has Builder as the active scene, and an unknown name throws while leaving a previously booted game untouched.

@@ -7,16 +7,34 @@
 namespace Example
 {
     /// <summary>
-    /// The host's start: registers a build action per scene, then loads Main as the player would.
+    /// The host's start: registers a build action per scene, then loads Main as the player would,
+    /// or another registered scene when the caller asks for one.
     /// </summary>
     public static class Game
     {
         /// <summary>
+        /// The names of the scenes that Boot registers; keep in step with the RegisterScene calls.
+        /// Being readonly, it survives the reset of static fields in Boot.
+        /// </summary>
+        private static readonly string[] SceneNames =
+        {
+            "Main", "Splash", "Menu", "Settings", "LevelSelect", "Level",
+            "Base", "Pause", "Completion", "Comic", "Builder"
+        };
+
+        /// <summary>
         /// Starts the game afresh: every object of an earlier boot goes, progress and settings are
-        /// read from dataDir (when given) and Main is loaded (its Start runs on the first frame).
+        /// read from dataDir (when given) and startScene is loaded (its Start runs on the first frame).
+        /// startScene defaults to Main, the scene the player starts in; any other registered scene is
+        /// loaded directly, without Main's Start having run, so whatever it expects is the caller's.
+        /// An unknown name throws before anything of the running game is torn down.
         /// </summary>
-        public static void Boot(string dataDir = null)
+        public static void Boot(string dataDir = null, string startScene = "Main")
         {
+            if (Array.IndexOf(SceneNames, startScene) < 0)
+            {
+                throw new ArgumentException("Unknown scene '" + startScene + "'; expected one of: " + string.Join(", ", SceneNames) + ".", nameof(startScene));
+            }
             Host.Reset();
             // A new process starts with the game's static fields as their initializers leave them:
             // empty collections, no event handlers, singletons or timestamps of an earlier boot.
@@ -50,7 +68,7 @@
             Host.RegisterScene("Completion", CompletionScene.Build);
             Host.RegisterScene("Comic", ComicScene.Build);
             Host.RegisterScene("Builder", BuilderScene.Build);
-            SceneManager.LoadScene("Main");
+            SceneManager.LoadScene(startScene);
         }
     }
 }
